The new/edit dialog for a Verschlagwortungsknigge rule shows two bare text boxes above the user selection, and nothing says which one is the Betreff and which one is the Formatregel. For a new rule both are empty, so the user has to guess. The Tab key also runs against the visual order. Please give both inputs and the user selection visible German captions, reachable by an Alt shortcut, and let Tab go from the Betreff to the Formatregel to the users. Loading, writing back, control names and the window size must stay as they are.

The view currently consists of three docked controls placed directly on the UserControl: the deck `users`, then `formatregel`, then `betreffExt`. None of them has a caption. The names "betreffExt" and "formatregel" exist only as `Name` values, which a user never sees. The dialog therefore relies on the user already knowing that the upper box is the Betreff and the lower one is the format rule. Swapping the two is an easy mistake, because both are plain single-line text boxes of the same width.

The keyboard order is a side effect of the docking order. Windows Forms docks from the last control added to the first, so the Fill control has to be added first. The same sequence of `Controls.Add` calls also hands out `TabIndex`, because no control sets one itself. As a result `users` gets 0, `formatregel` gets 1 and `betreffExt` gets 2. Tab starts in the user selection at the bottom, if that has something focusable, and then moves to the second text box before the first.

Take a rule whose `BetreffExt` is "Rechnung" and whose `Formatregel` is "Jahr". Today the user sees "Rechnung" above "Jahr" with no explanation, and tabbing goes from the deck to "Jahr" to "Rechnung". With the new layout the same rule reads "Betreff:" next to "Rechnung" and "Formatregel:" next to "Jahr", with the selector below in a frame titled "Zu informierende Benutzer". Tab visits "Rechnung", then "Jahr", then the selector. For a new rule with empty values the gain is larger, since the captions are then the only clue.

The smallest alternative is to dock two more labels to the top, between the existing controls. I decide against it because each caption would take a full row of its own, and every control would then need an explicit `TabIndex` to undo the reversed adding order. A `TableLayoutPanel` with an auto-sized caption column and a 100 percent input column keeps each caption beside its box and aligns both boxes. Inside the panel the cell position is independent of the adding order, so I can add the controls in reading order and let the automatic `TabIndex` values come out right: 0 and 1 for the first caption and its box, 2 and 3 for the second pair.

On the UserControl itself the docking constraint remains, so the group with the deck still goes in before the panel. There I set `TabIndex` explicitly, 0 for the panel and 1 for the group. The button bar that `DialogButtons.Add` puts in afterwards then gets the next free index, 2, unless that helper sets its own, and it still docks before the fill because it is added last.

The shortcuts follow from this order. A `Label` with a mnemonic passes focus to the next control in tab order, so Alt+B reaches `betreffExt` and Alt+F reaches `formatregel` only because each caption directly precedes its box. A `GroupBox` handles its mnemonic in a similar way and moves focus to its contents, which gives Alt+Z for the users. Whether the buttons already claim B, F or Z still has to be checked. A clash would make the key cycle between the candidates rather than break anything.

The deck remains the same `DeckWorkspace` instance with the same `Name`; only its parent changes, so registering it as a workspace should be unaffected. The text boxes keep their names and their handlers, which still write each change to the rule. One thing does change for code that indexes the view's direct `Controls` by name: the three controls now sit one level deeper. A recursive search still finds them. The selector also loses a little room to the frame, which is acceptable in a window of 600 by 400.

A test should create the view with a work item and walk `GetNextControl` forward, expecting `betreffExt` before `formatregel` before `deckWorkspaceUsers`. It should also check that each caption sits in the same row as its text box, and that typing in either box still changes the matching property and not the other one.

@@ -2,7 +2,8 @@
  * The new/edit dialog of BoVerschlagwortungskniggeNewEditWorkItem (BO edition): it edits the
  * filing rule the work item placed in its state (name and format rule) and holds the deck
  * workspace "deckWorkspaceUsers" in which the work item runs the item selector of the users to
- * inform.
+ * inform. Every input carries a caption with a mnemonic, and the tab order follows the visual
+ * order from top to bottom.
  */
 namespace PeldeRel.Configuration.Presentation
 {
@@ -26,17 +27,37 @@
         private readonly TextBox formatregel = new TextBox { Dock = DockStyle.Top, Name = "formatregel" };
         private readonly DeckWorkspace users = new DeckWorkspace { Dock = DockStyle.Fill, Name = "deckWorkspaceUsers" };
 
+        /// <summary>
+        /// Holds one row per text box: the caption on the left, the text box on the right.
+        /// </summary>
+        private readonly TableLayoutPanel inputs = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2,
+            Dock = DockStyle.Top,
+            Name = "inputs",
+            RowCount = 2,
+            TabIndex = 0
+        };
+
+        private readonly GroupBox usersGroup = new GroupBox { Dock = DockStyle.Fill, Name = "usersGroup", TabIndex = 1, Text = "&Zu informierende Benutzer" };
+
         public BOVerschlagwortungskniggeNewEditView([ServiceDependency] WorkItem workItem)
         {
             this.workItem = workItem;
             this.Name = "BOVerschlagwortungskniggeNewEditView";
+            this.inputs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.inputs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.AddInput("&Betreff:", this.betreffExt, 0);
+            this.AddInput("&Formatregel:", this.formatregel, 1);
+            this.usersGroup.Controls.Add(this.users);
             // Docked controls are laid out from the last one added to the first, so the Fill
-            // workspace goes in first and takes what is left, betreffExt sits above formatregel,
-            // and the bottom button bar that DialogButtons.Add puts in last is placed before the
-            // fill.
-            this.Controls.Add(this.users);
-            this.Controls.Add(this.formatregel);
-            this.Controls.Add(this.betreffExt);
+            // group goes in first and takes what is left, and the bottom button bar that
+            // DialogButtons.Add puts in last is placed before the fill. This is the reverse of
+            // the reading order, which is why both controls set their TabIndex explicitly.
+            this.Controls.Add(this.usersGroup);
+            this.Controls.Add(this.inputs);
             // DialogButtons.Add gives the 600 by 400 modal window info that GetSmartPartInfo
             // returns for any type asked. The deck is then registered under the name the work item
             // uses only if the work item is a UIWorkItem.
@@ -67,5 +88,16 @@
             this.betreffExt.TextChanged += (sender, args) => betreff.BetreffExt = this.betreffExt.Text;
             this.formatregel.TextChanged += (sender, args) => betreff.Formatregel = this.formatregel.Text;
         }
+
+        /// <summary>
+        /// Adds a captioned text box as the given row. The caption goes in directly before its
+        /// text box, because the mnemonic of a label selects the next control in the tab order.
+        /// </summary>
+        private void AddInput(string caption, TextBox input, int row)
+        {
+            this.inputs.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.inputs.Controls.Add(new Label { Anchor = AnchorStyles.Left, AutoSize = true, Name = input.Name + "Label", Text = caption }, 0, row);
+            this.inputs.Controls.Add(input, 1, row);
+        }
     }
 }
